The state of a run (score, cleared stage, area clear flags and the list of dropped items) lives in the player data manager across scenes. Nothing resets it when a new run begins, so a run that drops nothing can show the previous run's drops and score on the result screen. There should be one call that starts a run from a clean state.

The manager keeps a block of run fields next to the saved GameData: KonkaiPoint, KonkaiClearStageNo, AreaClearFlg, ResultNextAreaFlg, and the DropSkinData and NewSkinFlg arrays. The comment marks them as not saved. The class survives scene loads through DontDestroyOnLoad, so these fields keep their values from one run to the next. AddItemData only writes the slot it is given. Nothing in the class ever puts a slot back to ITEM_NONE or clears a new flag. The result screen decides whether to show drops by testing DropSkinData[0] != ITEM_NONE, so it trusts the array to be empty after a run without drops.

Here is an example. Run one drops item A into slot 0 as new. Today run two drops nothing, and DropSkinData[0] still holds A and NewSkinFlg[0] is still true. The result screen then shows A again as a fresh drop. If the reset is called at the start of run two, slot 0 is ITEM_NONE and NewSkinFlg[0] is false, so the drop display is skipped. KonkaiPoint behaves the same way. If the new run ends before anything assigns it, the old score stays, and after a reset it reads 0.

I want this as one method on the manager rather than as field clearing at each caller. The manager already owns the initial value of DropSkinData, where every slot is ITEM_NONE, and the reset has to produce the same state. If each scene cleared its own subset of fields, they would drift apart. The method loops over DropSkinData.Length and NewSkinFlg.Length instead of assuming five slots, so it stays correct if the array size changes.

Deciding what counts as run state is the real edge case. SelectArea stays, because it is the player's area choice and the result screen reads it to pick the area thumbnail. SpAnimaGetFlg, P3_4DialogFlg and P4_5DialogFlg stay as well. They are raised by AddItemData and AddPlayerLv, and the latter can also be reached from a purchase outside a run. They are probably consumed and cleared on the area select screen, so a reset at run start would swallow a pending dialog. DougaOK, DougaClose, RankingKousin and ZenmenKoukouFlg are tied to the ad and ranking flow around the result screen, and I leave them alone too. The reset covers only the fields that describe what happened in the run itself. The doc comment says which fields it keeps, so nobody later widens it by mistake. GameData is not touched and nothing is saved, so the saved format does not change.

No existing line changes behaviour until a caller invokes the reset. The scene that starts a stage still has to be checked and wired to call it. I also update the run-state comment to point at the reset. A test should fill slots 0 and 2 through AddItemData with dropflg set, raise AreaClearFlg and set KonkaiPoint. It should then call the reset and expect every slot to be ITEM_NONE, every NewSkinFlg false and the score 0, while SelectArea and the three dialog flags keep their values.

@@ -21,14 +21,14 @@
 
 	public AreaData ExAreaData = new AreaData();
 
-	// Run state, not saved.
+	// Run state, not saved. ResetRunData clears the part that belongs to a single run.
 	public int KonkaiPoint;
 	public int KonkaiClearStageNo;
 	public bool AreaClearFlg;
 	public int SelectArea;
 	public bool ResultNextAreaFlg;
 
-	// Items dropped in this run (ITEM_NONE = empty slot) and whether each was new.
+	// Items dropped in this run (ITEM_NONE = empty slot, as after ResetRunData) and whether each was new.
 	public EN_ITEM_KIND[] DropSkinData = new EN_ITEM_KIND[] { EN_ITEM_KIND.ITEM_NONE, EN_ITEM_KIND.ITEM_NONE, EN_ITEM_KIND.ITEM_NONE, EN_ITEM_KIND.ITEM_NONE, EN_ITEM_KIND.ITEM_NONE };
 	public bool[] NewSkinFlg = new bool[5];
 	public bool DougaOK;
@@ -132,6 +132,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the state left by the previous run so a new one starts from zero: score, cleared
+	/// stage, area clear flags and the drop list. The selected area, the dialog flags and the
+	/// saved GameData are kept.
+	/// </summary>
+	public void ResetRunData()
+	{
+		KonkaiPoint = 0;
+		KonkaiClearStageNo = 0;
+		AreaClearFlg = false;
+		ResultNextAreaFlg = false;
+		for (int i = 0; i < DropSkinData.Length; i++)
+		{
+			DropSkinData[i] = EN_ITEM_KIND.ITEM_NONE;
+		}
+		for (int i = 0; i < NewSkinFlg.Length; i++)
+		{
+			NewSkinFlg[i] = false;
+		}
+	}
+
 	public void CheckNewBadge(GameObject badge)
 	{
 		badge.SetActive(GameData.NewItemFlg);
